The old wrapper for VerifyPathDatabase answers is documented as obsolete in favour of DatabaseResponseVerifyArchivePath, but nothing leads from one type to the other. Code that may receive either has to branch on the type, unwrap the old one by hand and take care not to lose a full path that is already inside. We want a supported way to turn a received answer, in either form, into the current type, so that receivers can move off the obsolete one. Objects that are neither form must be recognisable as such. Existing constructors, properties and stored fields stay as they are.

The summary on DatabaseOperationResponse calls the type obsolete and points to DatabaseResponseVerifyArchivePath, and that sentence is all the help a reader gets. The two classes have different bases in their declarations, ResponseBase and DatabaseResponse, and neither offers a way to reach the other. As long as senders of the old wrapper probably still exist, a receiver has to know both types, and the obsolete one never really goes away.

Doing the conversion by hand looks trivial but has a trap. The old class stores any ResponseBase in _response exactly as given. If what sits inside is already a DatabaseResponseVerifyArchivePath, wrapping it again with a constructor that takes no path gives an outer object whose FullPath is null, while the real path is buried one level down. An old wrapper inside another old wrapper has a similar problem, because the result then carries the obsolete type along inside it. I want those rules written once, beside the types they concern.

I split the work into two small members. ToVerifyArchivePath on the obsolete class answers what this wrapper looks like as its replacement. FromReceived, a static method on the current class, answers whether some received object is a VerifyPath answer in either form. The first asks the second about the wrapped response, and the second calls the first when it meets the obsolete type. That mutual call peels nested wrappers without a separate loop. It ends because _response is set from a constructor argument, so a wrapper can only hold something that was built before it.

FromReceived takes object rather than ResponseBase. DatabaseResponse probably derives from ResponseBase, but the conversion does not need to rely on that, and receivers of serialized answers often hold a plain object anyway. For anything that is neither form it returns null instead of throwing: a receiver sorting through different answers needs a cheap no, and a foreign answer is not an error there. It also must not wrap an arbitrary response as VerifyPath, since only the obsolete wrapper gives grounds to say that the answer belongs to that operation.

Two examples fix the behaviour. Take an old wrapper around a DatabaseResponseVerifyArchivePath whose FullPath is "D:\Archive". Today, building a current response around that inner object without giving a path yields FullPath null on the outside. With the new members, FromReceived on the wrapper returns the inner instance itself, so FullPath reads "D:\Archive". Take next an old wrapper around another old wrapper around a plain response. Today the receiver unwraps twice by hand; now it gets one current response built directly on the plain one, with FullPath null.

That null in the second example is deliberate. The obsolete type holds no path of its own, and filling in the path the caller asked about would present a guess as something the answer stated. The comment in the two-argument constructor already says that FullPath stays null when the one-argument constructor is used, so null is an established value. Conversion makes it more common for receivers, though, so the summary of FullPath should say when to expect it.

The wrapped response may also be null, as the comment on _response states. FromReceived gives null for null, so ToVerifyArchivePath goes on to pass the null to the current type's constructor, just as a caller could do directly. What the DatabaseResponse base does with a null response still has to be checked; I do not add a rule of my own here. The comment on _response mentions only ToString for that case, so it has to mention the conversion as well.

I considered marking the old class with the Obsolete attribute, which the summary almost invites. That would raise warnings in every project still using it, and would break builds that treat warnings as errors, without giving anyone a way across. It can follow once receivers have moved. Both classes are Serializable, so I also keep clear of new fields: two methods leave the serialized data alone, and receivers can adopt them without any sender changing.

Tests should pin down that a current response comes back from FromReceived as the same instance, that a wrapper around one returns that inner instance with its path, and that a wrapper around a plain response gives a current response with FullPath null. A doubly wrapped plain response should behave like a singly wrapped one. Null and an unrelated object, such as a string, should both give null. The null-holding wrapper deserves a case too, once the base constructor's behaviour is confirmed.

@@ -4,12 +4,15 @@
 {
     /// <summary>
     /// Data object for request of VerifyPathDatabase execution. OBSOLETE! Use DatabaseResponseVerifyArchivePath type instead.
+    /// Receivers that can still be sent this type should convert it with ToVerifyArchivePath, or pass whatever
+    /// they receive to DatabaseResponseVerifyArchivePath.FromReceived.
     /// </summary>
     [Serializable]
     public class DatabaseOperationResponse : ResponseBase
     {
         /// <summary>
-        /// The wrapped response is kept as given and may be null; ToString handles the null case.
+        /// The wrapped response is kept as given and may be null; ToString handles the null case,
+        /// and ToVerifyArchivePath passes the null on to the type it converts to.
         /// </summary>
         private ResponseBase _response;
 
@@ -23,6 +26,22 @@
         public DatabaseOperationResponse(ResponseBase response)
         {
             _response = response;
+        }
+
+        /// <summary>
+        /// Converts this obsolete response to the type that replaces it.
+        /// </summary>
+        /// <returns>
+        /// The wrapped response itself when it already is a DatabaseResponseVerifyArchivePath, so that its
+        /// FullPath is kept; otherwise a new one around the wrapped response, with FullPath null.
+        /// </returns>
+        public DatabaseResponseVerifyArchivePath ToVerifyArchivePath()
+        {
+            // The wrapped response can itself be a VerifyPath answer, in the current or the obsolete form.
+            DatabaseResponseVerifyArchivePath inner = DatabaseResponseVerifyArchivePath.FromReceived(_response);
+            if (inner != null)
+                return inner;
+            return new DatabaseResponseVerifyArchivePath(_response);
         }
 
         /// <summary>Overridden ToString for diagnostics</summary>
@@ -40,6 +59,7 @@
 
     /// <summary>
     /// Data object for response of VerifyPathDatabase execution.
+    /// Replaces DatabaseOperationResponse; FromReceived accepts both types.
     /// </summary>
     [Serializable]
     public class DatabaseResponseVerifyArchivePath : DatabaseResponse
@@ -47,7 +67,8 @@
         private string _fullPath;
 
         /// <summary>
-        /// full path
+        /// full path, or null when the response carries none, for example after conversion from a
+        /// DatabaseOperationResponse that wraps a plain response
         /// </summary>
         public string FullPath { get { return _fullPath; } }
 
@@ -71,5 +92,25 @@
             // FullPath stays null when the one-argument constructor is used.
             _fullPath = fullPath;
         }
+
+        /// <summary>
+        /// Reads a received object as the response of a VerifyPathDatabase execution, whether it was sent
+        /// as this type or as the obsolete DatabaseOperationResponse.
+        /// </summary>
+        /// <param name="received">Received object, may be null</param>
+        /// <returns>The response as this type, or null when the object is neither of the two types</returns>
+        public static DatabaseResponseVerifyArchivePath FromReceived(object received)
+        {
+            DatabaseResponseVerifyArchivePath current = received as DatabaseResponseVerifyArchivePath;
+            if (current != null)
+                return current;
+
+            DatabaseOperationResponse obsolete = received as DatabaseOperationResponse;
+            if (obsolete != null)
+                return obsolete.ToVerifyArchivePath();
+
+            // Any other response may belong to another operation, so it is not wrapped as VerifyPath.
+            return null;
+        }
     }
 }
